Levels past the ninth (Levelup above 8) cannot be finished. Kills are counted, but no target is ever reached, so the level-complete menu never opens. The HUD target is never filled in, the player and horse are not moved to a spawn point, and the objective text is not set. That blocks adding more levels without another round of hand-written branches for each one.

Any level above 8 should use a single kill target that designers can adjust, with a default that matches the last level. It should spawn at the last configured point, and it should show a matching objective.

Today the kill target for a level is spelled out three times, each as a chain on `PlayerPrefs.GetInt("Levelup")`. `EnemyCount` compares `EnemyCounter` with 5, 7, 10 or 13 for Levelup 0 through 8. `playerPosition` sets `target_enemy` and `Total_Enemy.text` and moves `player` and `player_hourse` to `PlayerPoints[...]`. `ObjectiveText` writes "Hunt N Stags to complete". No chain has a branch for anything beyond 8, and the comment on `EnemyCount` says plainly that any other Levelup value never completes. `PlayerPrefSet` has no such limit: it bumps "Level" whenever Level minus Levelup is exactly 2. So unlocking works for higher indices, but finishing does not.

I want levels above 8 to complete through one Inspector option rather than by extending three chains. I add one public int, `extraLevelTarget`, with a default of 13 so the next level asks as much as level 8. Components added in code get that default as well. The existing scene setup adds `GameManagerS` with `AddComponent` and assigns only the references, so it needs no change.

I am not folding the whole 0–8 table into an array that all three methods index. That would be a cleaner design, but it would rewrite every branch and change how today's levels are configured. That is a much larger change than filling the gap above 8. Keeping the existing branches untouched means levels 0 to 8 behave exactly as now.

In `EnemyCount` I test `> 8` first, ahead of the `== 0` branch, and turn the old first `if` into an `else if`. The new branch does the same three things as the others when `EnemyCounter == extraLevelTarget`: it resets the counter, calls `PlayerPrefSet()` and starts `Menu()`. I keep `==` rather than `>=` to match the rest of the chain. Since `EnemyCount` adds `enemy` each time, a target of 0 or less would never be hit. That is a designer error and I leave it visible rather than special-casing it. Negative Levelup values still match nothing, and the rewritten comment says so.

In `playerPosition` the new branch goes at the end of the `else if` chain that starts at Levelup 1. It sets `target_enemy` from the option, fills `Total_Enemy.text`, and places both the player and the horse at `PlayerPoints[PlayerPoints.Length - 1]`. Level 8 already reuses `PlayerPoints[7]` rather than having its own entry, so the last point is the natural spawn for anything later. I assign the position directly. The existing comment already notes that building the vector component by component is equivalent. The comment about PlayerPoints needing an entry per level index becomes partly false, so I rewrite it to say that levels above 8 use the last entry.

`ObjectiveText` gets a final branch that builds "Hunt " + `extraLevelTarget` + " Stags to complete". That keeps the wording of the fixed strings, so the objective always mirrors the `EnemyCount` target as its summary promises. It still runs only in the "GamePlay" scene.

Take Levelup 9 with Level 11 and the default of 13. Today, each kill raises `EnemyCounter` and updates `Enemy_health`, but nothing else happens however many stags fall, and `Total_Enemy` keeps whatever it held before. With the change, `playerPosition` shows 13 and moves the player to the last point, and `ObjectiveText` reads "Hunt 13 Stags to complete". On the 13th kill the counter resets to 0, `PlayerPrefSet` raises Level from 11 to 12 (11 − 9 = 2), and `Menu()` opens menu 3. With Levelup 4, the only new line that runs is the `> 8` test in `EnemyCount`, and the 10th kill completes as before.

A test should pin down a few things. Calling `ObjectiveText` with Levelup 9 in the GamePlay scene sets the text to "Hunt 13 Stags to complete", and after changing `extraLevelTarget` to 6 it reads "Hunt 6 Stags to complete". Feeding `EnemyCount(1)` thirteen times at Levelup 9 resets `EnemyCounter` and raises Level only when the difference is 2. The existing Levelup 0 to 8 texts should stay identical.

@@ -39,6 +39,10 @@
 	private int target_enemy;
 
 	public Text objectiveText;
+
+	// Kill target for any Levelup above 8, which has no entry of its own. Such levels spawn at the
+	// last PlayerPoints entry.
+	public int extraLevelTarget = 13;
 
 	void Awake(){
 		if(Application.loadedLevelName == "GamePlay"){
@@ -148,13 +152,19 @@
 	//used to calculate the enemy
 
 	public void EnemyCount(int enemy){
-		// Kill targets per Levelup are 0→5, 1–3→7, 4–7→10 and 8→13, and they must match
-		// playerPosition and ObjectiveText. Any other Levelup value never completes. Reaching the
-		// target resets the counter and opens menu 3.
+		// Kill targets per Levelup are 0→5, 1–3→7, 4–7→10 and 8→13, and any Levelup above 8 uses
+		// extraLevelTarget; they must match playerPosition and ObjectiveText. A negative Levelup
+		// never completes. Reaching the target resets the counter and opens menu 3.
 		EnemyCounter += enemy;
 		Enemy_health.text = EnemyCounter.ToString();
 		Debug.Log ("EnemyCounter == " + EnemyCounter);
-		if (PlayerPrefs.GetInt ("Levelup") == 0) {
+		if (PlayerPrefs.GetInt ("Levelup") > 8) {
+			if (EnemyCounter == extraLevelTarget) {
+				EnemyCounter = 0;
+				PlayerPrefSet();
+				StartCoroutine (Menu ());
+			}
+		} else if (PlayerPrefs.GetInt ("Levelup") == 0) {
 				
 						if (EnemyCounter == 5) {
 								EnemyCounter = 0;
@@ -274,7 +284,7 @@
 		Debug.Log("Level position"+ PlayerPrefs.GetInt("Levelup"));
 		player.SetActive(true);
 		// The player and horse spawn at PlayerPoints[Levelup], so PlayerPoints needs an entry for
-		// each level index used.
+		// each level index up to 7; level 8 and any level above it use the last entry.
 		if (PlayerPrefs.GetInt ("Levelup") == 0) {
 						target_enemy = 5;
 						Total_Enemy.text = target_enemy.ToString ();
@@ -343,6 +353,12 @@
 	                                        PlayerPoints [7].transform.position.y, PlayerPoints [7].transform.position.z);
 						player_hourse.transform.position = new Vector3 (PlayerPoints [7].transform.position.x, 
 	                                        PlayerPoints [7].transform.position.y, PlayerPoints [7].transform.position.z);							
+				} else if (PlayerPrefs.GetInt ("Levelup") > 8) {
+						target_enemy = extraLevelTarget;
+						Total_Enemy.text = target_enemy.ToString ();
+						Vector3 lastPoint = PlayerPoints [PlayerPoints.Length - 1].transform.position;
+						player.transform.position = lastPoint;
+						player_hourse.transform.position = lastPoint;
 				}
 				player_health.text = health.ToString ();
 		}
@@ -371,6 +387,8 @@
 				objectiveText.text = "Hunt 10 Stags to complete";
 			}else if(PlayerPrefs.GetInt("Levelup") == 8){
 				objectiveText.text = "Hunt 13 Stags to complete";
+			}else if(PlayerPrefs.GetInt("Levelup") > 8){
+				objectiveText.text = "Hunt " + extraLevelTarget + " Stags to complete";
 			}
 		}
 	}
